Filling the two attribute lists on the plane detail screen means knowing too much about how the model keeps its rows. A caller has to write by index, reuse row objects, remove the surplus from the special attributes but hide it in the detailed grid, write "Empty" as the icon of a spacer, remember the visibility flag and assemble the color tags by hand. A caller should be able to hand over each list whole, as plain content in order, and have the bound rows match it. Existing code that fills rows by index must keep working unchanged.

The model exposes `MainAttr` and `DetailAttr` as bare collections of `PlaneDetailAttrItem`, and everything about keeping them in shape is written only in comments. The comment on `MainAttr` says the page rewrites rows from index 0 and removes what is left over. The comment on `DetailAttr` says rows are overwritten in a set order and the surplus is hidden. Those are rules about the model's own data, yet nothing in the model carries them out.

The detail page does this work today: it gets or creates an item at an index, removes trailing entries from `MainAttr` while its counter is below `Count`, and sets `Visible` to false on trailing `DetailAttr` entries. That works, but a second writer would have to copy all of it. Swapping the two endings by mistake would compile and go wrong only on screen: the fixed grid would lose row objects, or the special list would keep hidden leftovers.

The row itself has similar unwritten rules. A spacer is the literal "Empty" in `AttrIcon`, known only from a comment. `AttrValue` is a single string holding a name and a value, each wrapped in a color tag closed by `[-]`, so every writer has to produce the markup. `Visible` is separate again, and a reused row that was hidden earlier stays hidden unless someone remembers to set it.

So I want to separate what a row shows from which row object shows it. A small unbound class, `PlaneDetailAttrRow`, holds an icon and a text and cannot change after construction. A caller builds a list of these in the order it wants and passes it to `SetMainAttr` or `SetDetailAttr`. The model then decides which `PlaneDetailAttrItem` objects to reuse, add, remove or hide.

The obvious alternative is to accept a list of `PlaneDetailAttrItem` and put those objects into the collection directly. I reject that because it gives up reuse: each refresh would replace the bound contexts, and the comment on `Visible` says outright that row objects are meant to survive to the next refresh. Clearing the collection and adding everything again has the same drawback. Copying content into existing items keeps them, and with them whatever the view has bound.

I also considered one method with a flag choosing between removing and hiding. That hands the decision back to the caller, which is exactly the knowledge I want to take away. The ending belongs to each list, so two named methods share a private `FillRows` and each finishes its own way. `SetMainAttr` removes from the last index down to `rows.Count`, so no removal shifts an index still to be visited. `SetDetailAttr` walks forward from `rows.Count` and calls `Hide`.

Take `MainAttr` holding five rows when a plane with three special attributes is displayed. Under the present lines the writer must overwrite indexes 0 to 2 and then remove entries until the count is three; if it forgets the second step, rows 3 and 4 still show the previous plane. With the new method, a list of three makes `FillRows` overwrite 0 to 2, and the loop then removes index 4 and index 3, leaving three rows.

For `DetailAttr`, take twelve rows and a new list of ten. The new method overwrites indexes 0 to 9, then hides 10 and 11, and the collection still has twelve entries. If the next list has twelve again, `Show` writes fresh content into those two items and sets `Visible` back to true, so the same objects return. Nobody has to remember the flag in either direction.

The order inside `Show` matters a little. It writes the icon and the text first and the visibility last, so a row coming back from hidden never appears for a moment with its old content. For the same reason `FillRows` calls `Show` on a new item before adding it to the collection, so anything reacting to the addition finds a complete row instead of an empty one.

For the text I provide two constructors. One takes finished text, because a caller may already have its own markup and I don't want to force it through mine. The other takes a name, a value and a `Color` for each. With the name "Speed " in white and the value "120" in pure red, it gives `[FFFFFF]Speed [-][FF0000]120[-]`. There is no automatic separator; the space in that example comes from the name. Wording stays with the caller, and a separator might be wrong for some languages. An empty or null part yields nothing instead of an empty pair of tags.

The conversion goes through Unity's `Color32`, which gives one byte per channel, formatted as two hex digits. Alpha is ignored, since the tag I write has only red, green and blue. Intermediate values such as 0.5 may land on either neighbouring byte depending on how the engine rounds, so tests should stick to channels of 0 and 1 where the result is exact.

The spacer becomes a shared `PlaneDetailAttrRow.Spacer`, and the sprite name gets a constant, `EmptyIcon`, on the item class. Its value remains "Empty", so the sprite lookup gets the same name. A spacer is shown, not hidden, because its purpose is to occupy a cell; it simply has empty text. Sharing one instance is safe because rows are immutable and `Show` only reads them.

On edge cases, an empty list is a valid request: `SetMainAttr` then empties its collection and `SetDetailAttr` hides every row. A null list is a programming mistake and fails on the first read of `rows.Count`, before any row has been touched. A null entry in the middle also fails, though rows before it have already been written; I don't think silently skipping it would be better, since that would shift a fixed layout. Compatibility is simple: both collections keep their getters and every item property keeps its accessors, so filling by index still works, and the page can move over separately. The comments that describe the page as the only keeper of the rows, and the opening claim that the classes hold no logic, do need rewording.

A test should pin the difference between the two endings: after a longer list and then a shorter one, `MainAttr.Count` equals the shorter length, while `DetailAttr.Count` keeps the longer length with the tail's `Visible` false. It should also check that the item at index 0 is the same object before and after a refresh, that a hidden row becomes visible again with new content when the list grows back, that an empty list behaves as described, and that a spacer gives the icon "Empty" with empty text. One exact string check on the colored constructor covers the markup.

@@ -2,13 +2,15 @@
  * Holds bindable view data for the plane detail screen. Each value is an EZData Property<T> kept
  * in a readonly field, exposed once as the Property for binding and once as a plain typed property
  * that forwards to GetValue and SetValue. PlaneDetailModel carries the header strings and two
- * collections of PlaneDetailAttrItem rows, which a page fills by index. PlaneAttrItemModel groups
- * an attribute's name, its basic, tech and equipment values and two colors in the same pattern.
- * The classes hold no logic of their own, so all formatting and ordering are decided by whoever
- * writes to them.
+ * collections of PlaneDetailAttrItem rows. PlaneAttrItemModel groups an attribute's name, its
+ * basic, tech and equipment values and two colors in the same pattern. Either collection can be
+ * handed over as a whole list of PlaneDetailAttrRow; the model then reuses, adds, removes or hides
+ * row objects until the bound rows match. Wording, colors, order and the formatting of the header
+ * strings are still decided by whoever writes to the classes.
  */
 using EZData;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -162,13 +164,81 @@
 }
 
 /// <summary>
+/// What one attribute row should show, without any say in which row object shows it. It is not
+/// bound and never changes, so one instance may appear in several lists or several times in one.
+/// </summary>
+public class PlaneDetailAttrRow
+{
+    /// <summary>
+    /// A row that only takes up its place in the layout.
+    /// </summary>
+    public static readonly PlaneDetailAttrRow Spacer = new PlaneDetailAttrRow(PlaneDetailAttrItem.EmptyIcon, string.Empty);
+
+    private readonly string _icon;
+
+    private readonly string _text;
+
+    /// <summary>
+    /// Takes the text as it is, including any color tags it already carries.
+    /// </summary>
+    public PlaneDetailAttrRow(string icon, string text)
+    {
+        this._icon = icon;
+        this._text = text;
+    }
+
+    /// <summary>
+    /// Builds the text from a name and a value, each in its own color. Nothing is put between the
+    /// two, so a separator has to be part of one of them.
+    /// </summary>
+    public PlaneDetailAttrRow(string icon, string name, Color nameColor, string value, Color valueColor)
+        : this(icon, Colorize(name, nameColor) + Colorize(value, valueColor))
+    {
+    }
+
+    public string Icon
+    {
+        get
+        {
+            return this._icon;
+        }
+    }
+
+    public string Text
+    {
+        get
+        {
+            return this._text;
+        }
+    }
+
+    /// <summary>
+    /// The tag holds red, green and blue only; alpha is ignored.
+    /// </summary>
+    private static string Colorize(string text, Color color)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        Color32 rgb = color;
+        return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]", rgb.r, rgb.g, rgb.b, text);
+    }
+}
+
+/// <summary>
 /// One row of an attribute list on the detail page: an icon sprite name, a text that may carry
 /// color tags, and a visibility flag that lets a row stay in its collection while hidden.
 /// </summary>
 public class PlaneDetailAttrItem : Context
 {
     /// <summary>
-    /// Sprite name; the detail page writes the literal "Empty" here for spacer rows.
+    /// Sprite name that marks a spacer row.
+    /// </summary>
+    public const string EmptyIcon = "Empty";
+
+    /// <summary>
+    /// Sprite name; spacer rows have EmptyIcon here.
     /// </summary>
     private readonly Property<string> _privateAttrIconProperty = new Property<string>();
 
@@ -194,7 +264,7 @@
 
     /// <summary>
     /// Text with NGUI-style color tags, such as a name in one color and a value in another, each
-    /// closed by [-].
+    /// closed by [-]. PlaneDetailAttrRow can build such a text from the parts and their colors.
     /// </summary>
     private readonly Property<string> _privateAttrValueProperty = new Property<string>();
 
@@ -219,8 +289,8 @@
     }
 
     /// <summary>
-    /// Lets the page hide surplus rows instead of removing them, so row objects can be reused on
-    /// the next refresh.
+    /// Lets surplus rows be hidden instead of removed, so row objects can be reused on the next
+    /// refresh. Show sets it and Hide clears it.
     /// </summary>
     private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 
@@ -242,12 +312,29 @@
         {
             this.VisibleProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// Takes over the content of the given row. Visibility is set last, so a row that was hidden
+    /// does not come back with its old content.
+    /// </summary>
+    public void Show(PlaneDetailAttrRow row)
+    {
+        this.AttrIcon = row.Icon;
+        this.AttrValue = row.Text;
+        this.Visible = true;
+    }
+
+    public void Hide()
+    {
+        this.Visible = false;
     }
 }
 
 /// <summary>
 /// Root context the detail page registers with its view; every header field is a string, so numbers
-/// such as the level and tech progress are formatted before they are stored.
+/// such as the level and tech progress are formatted before they are stored. The attribute lists
+/// can be replaced as a whole through SetMainAttr and SetDetailAttr.
 /// </summary>
 public class PlaneDetailModel : CommonModel
 {
@@ -390,8 +477,8 @@
     }
 
     /// <summary>
-    /// Rows for the plane's special attributes; the page rewrites them from index 0 and removes any
-    /// left over past the last row it fills.
+    /// Rows for the plane's special attributes; they are rewritten from index 0, and any left over
+    /// past the last filled row are removed. SetMainAttr does both.
     /// </summary>
     private readonly Collection<PlaneDetailAttrItem> _privateMainAttr = new Collection<PlaneDetailAttrItem>(false);
 
@@ -404,8 +491,20 @@
     }
 
     /// <summary>
-    /// Fixed-layout grid of detailed attributes; the page overwrites rows in a set order and hides,
-    /// rather than removes, rows beyond that order.
+    /// Makes MainAttr show exactly the given rows, in their order. An empty list empties it.
+    /// </summary>
+    public void SetMainAttr(IList<PlaneDetailAttrRow> rows)
+    {
+        FillRows(this._privateMainAttr, rows);
+        for (int i = this._privateMainAttr.Count - 1; i >= rows.Count; i--)
+        {
+            this._privateMainAttr.Remove(i);
+        }
+    }
+
+    /// <summary>
+    /// Fixed-layout grid of detailed attributes; rows are overwritten in a set order, and rows
+    /// beyond that order are hidden rather than removed. SetDetailAttr does both.
     /// </summary>
     private readonly Collection<PlaneDetailAttrItem> _privateDetailAttr = new Collection<PlaneDetailAttrItem>(false);
 
@@ -416,4 +515,38 @@
             return this._privateDetailAttr;
         }
     }
+
+    /// <summary>
+    /// Makes DetailAttr show the given rows, in their order, and hides every row after them. Hidden
+    /// rows stay in the collection and are used again when a longer list arrives.
+    /// </summary>
+    public void SetDetailAttr(IList<PlaneDetailAttrRow> rows)
+    {
+        FillRows(this._privateDetailAttr, rows);
+        for (int i = rows.Count; i < this._privateDetailAttr.Count; i++)
+        {
+            this._privateDetailAttr.GetItem(i).Hide();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows from index 0, reusing the items already there. A new item is filled before
+    /// it is added, so a bound view never receives an empty one. Surplus items are left alone.
+    /// </summary>
+    private static void FillRows(Collection<PlaneDetailAttrItem> collect, IList<PlaneDetailAttrRow> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (i < collect.Count)
+            {
+                collect.GetItem(i).Show(rows[i]);
+            }
+            else
+            {
+                PlaneDetailAttrItem item = new PlaneDetailAttrItem();
+                item.Show(rows[i]);
+                collect.Add(item);
+            }
+        }
+    }
 }
